When the current TV was entered by hand, or discovery simply misses it this time, the "Choose TV" panel shows no highlighted row and leaves the manual IP box empty. To keep that TV, the user has to remember its address and type it again, even though the panel was given the current device. The panel should offer the current TV's address in the manual box whenever no listed device matches it. Confirming it should take a single Enter, and typing should replace it. When the current TV is in the list, or there is none, nothing should change.

The picker builds its rows once in the constructor. A row is marked IsSelected when the passed-in `selected` device has the same IpAddress as the discovered one. That is the only way the panel reflects the current TV. If `selected` is not among `devices`, the information is dropped: no row is highlighted and the IpBox starts empty. This happens most often for a TV the user typed in earlier, since manual entry produces a bare `NetworkDevice(text)` that discovery may never report. It also happens when a scan misses a TV. The user then has to retype an address the caller already handed over.

The fix stays inside the window. After the rows are built, I check whether `selected` is non-null, has a non-blank IpAddress, and matched no row (`!Rows.Any(r => r.IsSelected)`). In that case its address goes into the manual box. I keep the address in a new read-only public property alongside TitleText, ManualText and the others, and also write it to `IpBox.Text`. The property exists so a test can check the decision without reading the TextBox, and it follows the pattern the file already uses for constructor-computed values. Setting `IpBox.Text` in the constructor is safe because `: this()` has already run InitializeComponent, so the named control exists.

Filling the box alone would still leave the user clicking into it. I also override `OnOpened`. When a prefill exists, it focuses IpBox and selects all of its text. Enter then goes through the existing OnIpKeyDown → OnManualClick path and confirms the address. Typing replaces the selection, so a different IP costs nothing extra. I do this in OnOpened rather than the constructor because focus requests before the window is shown are unreliable.

I considered a different approach: have OnManualClick return the original `selected` object when the typed text equals its IP, to keep its name and model. That would change what the caller receives for an existing path, and it could carry stale fields such as DebugPortOpen. Manual confirmation therefore still returns `new NetworkDevice(text)` with IsManual true, exactly as today. Only the starting contents of the box change.

Example one: devices hold a single TV at 192.168.1.20 and `selected` is at 192.168.1.50. Today no row is highlighted and the box is empty. With the change, the box opens showing "192.168.1.50", focused and fully selected. Pressing Enter closes with `TvPickerResult(NetworkDevice("192.168.1.50"), true, false)`, because that text has four dot-separated parts and parses as an IPAddress. Example two: `selected` is at 192.168.1.20. The row is highlighted as before, the prefill stays empty, and focus handling is unchanged.

Edge cases: with a null `selected`, as the test passes, the prefill is empty and the box stays blank, so `Rows.Count` and everything else that test checks are unaffected. A blank IpAddress is skipped rather than putting whitespace into the box. I trim the address before storing it, because OnManualClick trims too and a stray space should not be what the user sees. If the prefilled value were somehow not a valid IPv4 string, the manual button behaves as today and just refocuses the box.

Two comments become inaccurate and need updating. The summary of OnManualClick says it puts the cursor in the box "until one is typed". With a prefill, the box can hold a valid address the user never typed, so I reword it to talk about the IP in the box. The class summary should mention that the current TV's address is offered in the manual box when it is not listed, since that is now part of what the panel shows.

A test should pin down three cases: a `selected` device absent from `devices` yields the trimmed IP as the prefill; a `selected` present in `devices` yields an empty prefill and a single IsSelected row; and a null `selected` yields an empty prefill. The main view model's call site passes `Tv.Device` unchanged, so it gets the new behaviour without any change.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Styled "Choose TV" panel — every TV on the local network plus an
-/// always-available manual entry.
+/// always-available manual entry. When the current TV is not among the listed
+/// devices (e.g. it was typed in earlier), its address is offered in the manual box.
 /// Returns exactly one of: a <see cref="NetworkDevice"/>, <c>IsManual</c>, or
 /// <c>IsRescan</c>; <c>null</c> when dismissed without a choice.
 /// </summary>
@@ -30,6 +31,12 @@
     public string ManualText { get; } = string.Empty;
     public string ManualHint { get; } = string.Empty;
     public string RescanText { get; } = string.Empty;
+
+    /// <summary>
+    /// Address pre-filled in the manual box: the current TV's IP when no row matches it,
+    /// otherwise empty.
+    /// </summary>
+    public string ManualPrefill { get; } = string.Empty;
 
     // Required by the AXAML loader.
     public TvPickerWindow() => InitializeComponent();
@@ -52,7 +59,28 @@
         ManualHint = localize("lblEnterIpHint");
         RescanText = localize("lblRescan");
 
+        // A current TV that discovery did not report (typically one typed in by hand earlier)
+        // has no row to highlight, so offer its address in the manual box instead.
+        if (selected != null && !string.IsNullOrWhiteSpace(selected.IpAddress)
+            && !Rows.Any(r => r.IsSelected))
+        {
+            ManualPrefill = selected.IpAddress.Trim();
+            IpBox.Text = ManualPrefill;
+        }
+
         DataContext = this;
+    }
+
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+
+        // With a pre-filled address, Enter confirms it straight away and typing replaces it.
+        if (ManualPrefill.Length > 0)
+        {
+            IpBox.Focus();
+            IpBox.SelectAll();
+        }
     }
 
     private void OnRowClick(object? sender, RoutedEventArgs e)
@@ -62,7 +90,7 @@
             Close(new TvPickerResult(row.Device, false, false));
     }
 
-    /// <summary>Closes with the typed IP (IsManual); until one is typed, puts the cursor in the box.</summary>
+    /// <summary>Closes with the IP in the box (IsManual); until it holds a valid one, puts the cursor in the box.</summary>
     private void OnManualClick(object? sender, RoutedEventArgs e)
     {
         var text = IpBox.Text?.Trim() ?? string.Empty;
